An image-to-image operation that has no filter behaves badly. Asking whether it can perform in 3D ends in a NullReferenceException, while full-run and preview processors are built anyway with nothing to execute, so the failure surfaces later and far from its cause. Assigning channels to a processor of the wrong type, or to null, also gives a bare NullReferenceException.

Without a filter, the 3D question should answer false, and creating either processor should fail at once with an InvalidOperationException naming the operation. An unsuitable processor should give an ArgumentException saying what was received. Operations with a filter must behave as before.

This base class takes the Filter its subclass has chosen and hands it to an ImageToImageProcessor, once for full runs and once for previews. Everything here assumes that Filter is set. Nothing in these lines enforces that, and the three members that read it react differently when it is missing: CanPerformIn3D dereferences it straight away, while CreateImageProcessor and CreatePreviewImageProcessor copy the null into the new processor without complaint.

The second behaviour is the worse one. A processor with a null Filter looks like any other, receives its storage and later its channels, and probably fails only when it starts processing, possibly on a worker thread. By then the stack trace no longer says which operation was incomplete. The factory methods are the last point where the operation and its missing filter are both at hand, so that is where I want the failure to happen.

CanPerformIn3D deserves a different answer. It is a question about capability, not a request to do work, and it may well be asked before a filter has been picked. An operation with no filter cannot perform in 3D, so false is a truthful reply and throwing is not. The comment on the property promises that the answer follows the current Filter on every access; I keep that by reading Filter inside the getter each time, and I extend the comment to cover the missing case.

UpdateProcessor has a related weakness. It uses processor as ImageToImageProcessor twice and dereferences each result directly. The as operator turns a wrong type into null, so a foreign processor and a null argument both produce the same NullReferenceException, with no hint of which type arrived. A plain cast would at least report a wrong type, but it lets null through and then dereferences it. I prefer one as, one check, and an ArgumentException that names the operation and the type received.

For the two factory methods I want a single private helper that returns the current Filter or throws. Repeating the check in both would invite the messages to drift apart. The helper takes a short description of the processor kind, so the text tells a failed preview from a failed full run. InvalidOperationException fits because the arguments are fine and the state of the operation is not. Returning null from the factories would be no improvement, since it only moves the problem on to UpdateProcessor or the base class.

Take an InvertImageToImageOperation whose Filter is null. Today CanPerformIn3D throws NullReferenceException, and CreatePreviewImageProcessor returns a processor with CalculatePreview true and Filter null. Afterwards the property gives false, and the preview factory throws InvalidOperationException with the text "InvertImageToImageOperation has no filter, so its preview processor cannot be created." If its Filter is set and reports true for 3D, the property still gives true and the processor carries that same Filter object.

Now take UpdateProcessor on the same operation with null as the processor. Today the first assignment throws NullReferenceException. Afterwards the message starts with "InvertImageToImageOperation can only update an ImageToImageProcessor, but got null." and the exception's parameter name is processor. For some other IProcessor, the name of its type takes the place of null. A genuine ImageToImageProcessor gets its input channel and then its output channel, in the same order as now.

Ten operations derive from this class, among them the denoising, threshold and morphology ones, so signatures and overridability have to stay put; the helper is private and cannot clash with their members. One thing still has to be checked: whether any subclass creates a processor while Filter is null and fills the filter in later. That seems unlikely, given that the factories exist to pass the Filter on, but such a subclass would now fail early. I leave the storages and the PreviewResult unchecked, because these lines do not establish whether null is ever legitimate there.

Tests need a small subclass that exposes the protected methods and lets Filter be set. They should pin down that the property gives false without a filter and follows the filter once one is set or swapped, that both factories throw InvalidOperationException with their own wording when it is missing, and that both pass on the very same Filter object when it is present. For UpdateProcessor, a null and a stub IProcessor should each raise ArgumentException, and a real processor should end up with both channels.

@@ -2,8 +2,9 @@
  * Base class for operations driven by a single ImageToImageFilter. It turns the Filter chosen by a
  * subclass into ImageToImageProcessor instances, both for full runs and for previews. Both kinds
  * of processor share the same Filter object, and channels are assigned afterwards through
- * UpdateProcessor.
+ * UpdateProcessor. An operation without a Filter creates no processor of either kind.
  */
+using System;
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.operations;
 using calnera.analysis.imageProcessing.processing;
@@ -22,9 +23,16 @@
 
         /// <summary>
         /// Reads the current Filter on every access, so the answer changes when a subclass swaps
-        /// filters.
+        /// filters. Without a filter there is nothing to perform, so the answer is false.
         /// </summary>
-        public override bool CanPerformIn3D => Filter.CanPerformIn3D;
+        public override bool CanPerformIn3D
+        {
+            get
+            {
+                ImageToImageFilter filter = Filter;
+                return filter != null && filter.CanPerformIn3D;
+            }
+        }
        
         #endregion
 
@@ -37,11 +45,15 @@
 
         #region Processing functions    
 
+        /// <summary>
+        /// Creates the processor for a full run, which writes to the output storage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The operation has no Filter.</exception>
         protected override IProcessor CreateImageProcessor(VoxelStorage inputStorage, VoxelStorage outputStorage)
         {
             return new ImageToImageProcessor
             {
-                Filter = Filter,
+                Filter = GetRequiredFilter("image processor"),
                 InputStorage = inputStorage,
                 OutputStorage = outputStorage
             };
@@ -51,11 +63,12 @@
         /// Preview processors receive no output storage; instead they get the PreviewResult, with
         /// CalculatePreview set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The operation has no Filter.</exception>
         protected override IProcessor CreatePreviewImageProcessor(VoxelStorage inputStorage, PreviewResult previewResult)
         {
             return new ImageToImageProcessor
             {
-                Filter = Filter,
+                Filter = GetRequiredFilter("preview processor"),
                 InputStorage = inputStorage,
                 CalculatePreview = true,
                 PreviewResult = previewResult
@@ -63,14 +76,39 @@
         }
 
         /// <summary>
-        /// Expects a processor built by one of the two factory methods above, since it casts to
-        /// ImageToImageProcessor.
+        /// Returns the current Filter for a new processor and rejects an operation that has none.
         /// </summary>
+        private ImageToImageFilter GetRequiredFilter(string processorKind)
+        {
+            ImageToImageFilter filter = Filter;
+            if (filter == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no filter, so its {processorKind} cannot be created.");
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Expects a processor built by one of the two factory methods above. Null and any other
+        /// type of processor are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">The processor is not an ImageToImageProcessor.</exception>
         protected override void UpdateProcessor(IProcessor processor, ChannelIdentifier inputChannel,
             ChannelIdentifier outputChannel)
         {
-            (processor as ImageToImageProcessor).InputChannel = inputChannel;
-            (processor as ImageToImageProcessor).OutputChannel = outputChannel;
+            ImageToImageProcessor imageToImageProcessor = processor as ImageToImageProcessor;
+            if (imageToImageProcessor == null)
+            {
+                string actualType = processor == null ? "null" : processor.GetType().Name;
+                throw new ArgumentException(
+                    $"{GetType().Name} can only update an ImageToImageProcessor, but got {actualType}.",
+                    nameof(processor));
+            }
+
+            imageToImageProcessor.InputChannel = inputChannel;
+            imageToImageProcessor.OutputChannel = outputChannel;
         }
 
         #endregion
